At the barcode screen, every scan adds exactly one unit. Selling a dozen of the same item means scanning it twelve times or pressing + eleven times. The cashier should be able to type a count and a star before the code, for example 12*6221234567890, and get that many units in one entry. A plain code should still add one unit.

Today the Enter key in the barcode box passes the trimmed text straight to addBarcode. addBarcode looks the text up as a barcode. If no product matches, it reloads the products and tries once more, then shows "الباركود غير موجود". When a product matches, it merges into an existing cart line with cart.qty++, or it adds a new Cart that starts at one unit. So there is no way to enter a quantity at scan time. Typing "3*123" finds no product with barcode "3*123" and shows the not-found message. Apart from scanning the code again, the only way to raise a quantity is to select the row and press + repeatedly.

I want to read an optional count prefix in the key handler, because that is where the raw text is turned into a barcode. I will then give addBarcode the count as a second parameter. addBarcode keeps its job of finding the product and merging lines; it only adds the given count instead of one.

I considered a separate quantity field or a dialog after each scan. Both slow down the common single-unit case and need more layout. A typed prefix costs nothing when it is not used.

The prefix counts only when three things hold: there is a star after at least one character, the part before the star parses as an int, and that int is above zero. Anything else is treated exactly as today, with the whole text as the barcode. Here is how that plays out:
- Plain scans are not touched, and neither is any odd scanner output that happens to contain a star not preceded by a number.
- "0*123" and "-2*123" are looked up whole, so they fall into the existing not-found message. No line with zero or negative units is created.
- "3*" leaves an empty barcode. The existing barcode != "" test keeps it from matching, and the not-found message shows.
- Whitespace around both parts is trimmed, so "3 * 123" also works.

For a new line, I keep the Cart constructor call exactly as it is. Afterwards I set qty on the new object, rather than guessing which constructor argument means quantity. The 1 in that call is probably the quantity, but setting the field directly is certain. For an existing line, cart.qty += qty replaces the increment. Here is an example. If product 123 already sits in the cart with qty 2, then "4*123" gives one line with qty 6 today's way of merging by product id, instead of the not-found message. drawCart and calculate run as before, so the totals follow.

addBarcode is private and called from one place, so changing its signature affects nothing else. The summary comment on it needs to say it adds the given count rather than one more. The comment on the key handler should describe the prefix. A test should pin down three cases. First, "5*code" on an empty cart yields one line with qty 5. Second, a plain code still yields qty 1. Third, "0*code" leaves the cart empty.

@@ -85,19 +85,29 @@
 
         private void tb_barcode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter ends a code, and the box is emptied for the next one.
+            // Enter ends a code, and the box is emptied for the next one. A positive count and a
+            // star before the code, as in 12*6221234567890, adds that many units at once.
             if (e.KeyChar == Convert.ToChar(Keys.Return))
             {
-                addBarcode(tb_barcode.Text.Trim());
+                string text = tb_barcode.Text.Trim();
+                int qty = 1;
+                int count;
+                int star = text.IndexOf('*');
+                if (star > 0 && int.TryParse(text.Substring(0, star).Trim(), out count) && count > 0)
+                {
+                    qty = count;
+                    text = text.Substring(star + 1).Trim();
+                }
+                addBarcode(text, qty);
                 tb_barcode.Text = "";
             }
         }
 
         /// <summary>
-        /// The product with that barcode goes into the cart, or one more of it; products added
-        /// since the screen opened are looked up again.
-        /// </summary>
-        private void addBarcode(string barcode)
+        /// The product with that barcode goes into the cart with qty units, or qty more of it;
+        /// products added since the screen opened are looked up again.
+        /// </summary>
+        private void addBarcode(string barcode, int qty)
         {
             // The barcode != "" test keeps an empty input from matching a product that has no
             // barcode.
@@ -117,11 +127,13 @@
             Cart cart = order.carts.Find(item => item.productId == product.id);
             if (cart != null)
             {
-                cart.qty++;
+                cart.qty += qty;
             }
             else
             {
-                order.carts.Add(new Cart(product.id, product.name, product.price, 0, 1, "", product.whole_sale_price));
+                Cart newCart = new Cart(product.id, product.name, product.price, 0, 1, "", product.whole_sale_price);
+                newCart.qty = qty;
+                order.carts.Add(newCart);
             }
             drawCart();
         }
